WindowsServiceController can start and stop a service, but it cannot pause or resume one, so a caller that wants to hold a service briefly has to stop it and lose its in-memory state. Please add PauseService and ResumeService, each taking a service name and an optional timeout in seconds that defaults to 30. Each should return only once the service is really Paused or Running, and return quietly if it already is. A refused request should raise InvalidOperationException carrying the WMI result. Resuming must tolerate the service passing through its continue-pending state. Starting and stopping must behave as they do today.

The controller's own summary says it installs, configures, starts, stops and removes services, and pausing is missing from that list. WindowsServiceStates already has Paused and ContinuePending, so the controller has names for these states but no operation that pauses a service or resumes it. Win32_Service offers PauseService and ResumeService, which take no arguments, so they fit the existing InvokeServiceMethod helper that StopService uses by name.

Sending the request is the easy half. The harder half is the confirmation in WaitForServiceState, which was written with only a start in mind when the target is Running. Its check throws whenever the target is Running and the observed state is anything but StartPending. A service coming back from a pause goes through ContinuePending instead, so a resume built on the present wait would be reported as a failure while it is working normally.

Take a resume where the first state read is ContinuePending and the next is Running. Under the present condition, ContinuePending differs from StartPending, so the first check throws "The service failed to start and is currently in the 'ContinuePending' state." With ContinuePending as the accepted transitional state, the same first check passes, the loop sleeps 100 ms, reads Running and returns. For a start, StartPending followed by Running gives the same outcome under both versions.

The simplest fix would be to accept StartPending and ContinuePending together for every Running target. I don't want that, because it would also change starting: a start that meets ContinuePending fails at once today and would begin to wait instead. Giving the private wait an extra pendingState parameter that defaults to StartPending keeps every existing call as it is, and only the resume passes something else. A separate polling loop for resuming would also work, but it would duplicate the sleep and timeout handling for the sake of one differing comparison.

Both new methods look at the state first and return if the service is already where the caller wants it. I prefer this to interpreting return codes, because I am not sure which code WMI gives when a running service is asked to resume, and reading the state settles the question. Any result other than Success then becomes an InvalidOperationException naming the service and the code, so a stopped service, or one that does not support pausing, is refused clearly. A missing service should probably surface the same way through ServiceNotFound, which a test can confirm.

Pausing needs no change in the wait. The early failure applies only to a Running target, so a Paused target is polled until it is reached or time runs out. For a running service that stays in PausePending, the default of 30 means 300 checks and then a TimeoutException that names 'Paused'. The price is that a service which stops while being paused is noticed only at the timeout, which I accept. The ForceStop fallback belongs to a Stopped target, so a slow pause never kills the process.

One rough spot remains. If a resumed service reads Paused or Stopped straight after an accepted request, the wait fails immediately, just as a start does, and its text still says the service failed to start. The state in the message keeps it useful, and I would rather leave that wording alone than alter text that start callers may already receive. The class summary and the comment on the wait do have to change, since the first would otherwise leave out pausing and resuming, and the second would name StartPending as the only state a Running target tolerates.

Tests already build the controller with "." and a WMI stand-in and call StopService("Svc"), and that call is untouched. New cases can use the same setup: a resume reading Paused, ContinuePending, Running should succeed; a service already Paused should not receive a second request; and a return value of 6 from a pause should raise an exception mentioning ServiceNotActive. A start that reads ContinuePending should still throw at once, because that guards the reason for making the pending state a parameter.

@@ -1,5 +1,5 @@
 /*
- * Installs, configures, starts, stops and removes Windows services through WMI, using the injected
+ * Installs, configures, starts, stops, pauses, resumes and removes Windows services through WMI, using the injected
  * IWmiExecutor for Win32_Service queries and methods and StdRegProv for the description. Most
  * operations look a service up by name with an escaped WQL query, call a Win32_Service method and
  * map its numeric ReturnValue onto ServiceReturnValues. Any result but success becomes an
@@ -402,6 +402,42 @@
     }
 
     /// <summary>
+    /// Returns quietly if the service is already Paused. A request that is refused, for example
+    /// because the service is stopped or does not support pausing, becomes an
+    /// InvalidOperationException; a pause that does not finish in time throws TimeoutException.
+    /// </summary>
+    public void PauseService(string serviceName, int timeoutInSeconds = 30)
+    {
+      if (GetServiceState(serviceName) == WindowsServiceStates.Paused)
+        return;
+
+      ServiceReturnValues returnValues = InvokeServiceMethod(serviceName, "PauseService");
+
+      if (returnValues != ServiceReturnValues.Success)
+        throw new InvalidOperationException(string.Format("Failed to pause '{0}' service with result '{1}'.", serviceName, returnValues));
+
+      WaitForServiceState(serviceName, WindowsServiceStates.Paused, timeoutInSeconds);
+    }
+
+    /// <summary>
+    /// Returns quietly if the service is already Running. It does not start a stopped service; that
+    /// request is refused and becomes an InvalidOperationException.
+    /// </summary>
+    public void ResumeService(string serviceName, int timeoutInSeconds = 30)
+    {
+      if (GetServiceState(serviceName) == WindowsServiceStates.Running)
+        return;
+
+      ServiceReturnValues returnValues = InvokeServiceMethod(serviceName, "ResumeService");
+
+      if (returnValues != ServiceReturnValues.Success)
+        throw new InvalidOperationException(string.Format("Failed to resume '{0}' service with result '{1}'.", serviceName, returnValues));
+
+      // A resumed service reaches Running through ContinuePending, not StartPending.
+      WaitForServiceState(serviceName, WindowsServiceStates.Running, timeoutInSeconds, WindowsServiceStates.ContinuePending);
+    }
+
+    /// <summary>
     /// WMI State strings are lowercased and trimmed before matching; no match (null) and unknown
     /// strings both give NotFound.
     /// </summary>
@@ -566,12 +602,13 @@
 
     /// <summary>
     /// Polls ten times a second, so a timeout of 30 gives 300 checks, about 30 s plus query time.
-    /// When the target is Running, any state other than StartPending fails at once; for example,
+    /// When the target is Running, any state other than pendingState fails at once; for example,
     /// Stopped right after StartService throws on the first check. After a timeout, a Stopped
     /// target falls back to ForceStop and returns without re-checking. A Running target that ended
     /// Stopped gets its own message, and every other case throws TimeoutException.
     /// </summary>
-    private void WaitForServiceState(string serviceName, WindowsServiceStates state, int timeoutInSeconds = 30)
+    private void WaitForServiceState(string serviceName, WindowsServiceStates state, int timeoutInSeconds = 30,
+      WindowsServiceStates pendingState = WindowsServiceStates.StartPending)
     {
       // We'll wait for both the current and requested state to
       // have time to hit their target
@@ -582,8 +619,8 @@
         if (stateUpdate == state)
           return;
 
-        // Not configured correctly, failed to start
-        if (state == WindowsServiceStates.Running && stateUpdate != WindowsServiceStates.StartPending)
+        // Not configured correctly, failed to start or resume
+        if (state == WindowsServiceStates.Running && stateUpdate != pendingState)
           throw new InvalidOperationException(string.Format("The service failed to start and is currently in the '{0}' state.  Please check your event log for any failures.", stateUpdate));
 
         Thread.Sleep(100);
